The program test does two unrelated things in one case. It checks the usage message and then answers the translation box once, always with the same one-word answer typed bare. If the usage check fails, the box is never tried. Nothing shows that an answer with spaces comes back whole, or that a word at the very end of the line is offered. Each behaviour should be its own case so a failure points at one thing, and answering the box should be easy to repeat with other lines, words and answers.

Today one fact, StartShowsTheBoxForTheWordAndWritesTheAnswer, builds the path to MultiTranslator.exe itself. It runs the program with the line "A line alone" and no word, and asserts the output starts with "Usage:". It then starts the program again with "We rented a summerhouse by the sea" and the word summerhouse. It waits for the window titled "Multi Translator" and sends ctrl+a, then types sommerhaus, then presses Return. It repeats this for up to ten tries until the program exits, then compares the output to "OK: sommerhaus". Everything after the usage assertion depends on that assertion passing. The whole xdotool dance is written inline, so a second case would mean copying about thirty lines.

There is also a quiet limit in how the answer is typed. The argument string is "type --window " + window + " sommerhaus". That string is split on spaces into the arguments xdotool sees. An answer such as "Haus am Meer" would reach xdotool as three separate words. It would probably be typed as three strings or treated oddly, so the present code could never test a multi-word answer.

I want the program path to be a shared read-only property, Program, used by every case. The start, wait, type, Return and kill logic moves into a private helper, Answer(line, word, answer). The helper starts mono with the quoted line and the word. It keeps the retry loop and the comments as they are, still asserts that the process has exited, and returns the trimmed standard output. The finally block that kills a process still running stays inside the helper, so no case can leave a box open. The answer is typed wrapped in quotes, so xdotool gets it as one argument. For sommerhaus that changes nothing, because "\"sommerhaus\"" reaches xdotool as the same single word it got before.

I considered giving the helper a ready argument string, as Start and Run take. But every case would then repeat the fiddly quoting of the line. Taking line, word and answer apart keeps the quoting in one place. It also reads well at the call site. I also considered a theory with inline data. I prefer plain facts with names that say what each one pins down, in the style of the existing name.

The cases become four. StartWithoutAWordShowsTheUsage holds the unchanged usage assertion. StartShowsTheBoxForTheWordAndWritesTheAnswer keeps its name and its exact expectation "OK: sommerhaus". A new case answers the same summerhouse line with "Haus am Meer" and expects "OK: Haus am Meer". Under the present lines that answer would reach xdotool as three arguments. Under the new lines it is typed as one string with its spaces. Trim only strips the ends, so the inner spaces must survive, and this pins down that the program writes the whole text it was given. Another case uses "We walked along the sea" with the word sea and the answer Meer, expecting "OK: Meer". This covers a word with nothing after it in the line, an edge where a word search is most likely to slip. The "OK: " prefix is probably written the same way for any answer, as the existing expectation suggests.

Several facts now open boxes with the same title. The window search by "^Multi Translator$" must not find another case's box. xUnit runs the facts of one class one after another by default, and each helper call ends or kills its process before returning, so only one such box exists at a time. The comment about other tests having boxes with titles of their own still holds.

No check is loosened. The usage assertion, the exit assertion and the sommerhaus comparison all remain word for word. The helper returns the output rather than asserting it, so each case states its own expected text.

@@ -27,13 +27,18 @@
             }
         }
 
-        [Fact]
-        public void StartShowsTheBoxForTheWordAndWritesTheAnswer()
+        private static string Program
         {
-            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MultiTranslator.exe");
-            Assert.StartsWith("Usage:", Run("mono", "\"" + program + "\" \"A line alone\""));
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MultiTranslator.exe"); }
+        }
 
-            using (Process process = Start("mono", "\"" + program + "\" \"We rented a summerhouse by the sea\" summerhouse"))
+        /// <summary>
+        /// Starts the program for the word in the line, gives the answer in its box
+        /// and returns what the program writes.
+        /// </summary>
+        private static string Answer(string line, string word, string answer)
+        {
+            using (Process process = Start("mono", "\"" + Program + "\" \"" + line + "\" " + word))
             {
                 try
                 {
@@ -44,12 +49,12 @@
                     for (int tries = 0; tries < 10 && !process.HasExited; tries++)
                     {
                         Run("xdotool", "key --window " + window + " ctrl+a");
-                        Run("xdotool", "type --window " + window + " sommerhaus");
+                        Run("xdotool", "type --window " + window + " \"" + answer + "\"");
                         Run("xdotool", "key --window " + window + " Return");
                         process.WaitForExit(2000);
                     }
                     Assert.True(process.HasExited);
-                    Assert.Equal("OK: sommerhaus", process.StandardOutput.ReadToEnd().Trim());
+                    return process.StandardOutput.ReadToEnd().Trim();
                 }
                 finally
                 {
@@ -60,5 +65,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void StartWithoutAWordShowsTheUsage()
+        {
+            Assert.StartsWith("Usage:", Run("mono", "\"" + Program + "\" \"A line alone\""));
+        }
+
+        [Fact]
+        public void StartShowsTheBoxForTheWordAndWritesTheAnswer()
+        {
+            Assert.Equal("OK: sommerhaus", Answer("We rented a summerhouse by the sea", "summerhouse", "sommerhaus"));
+        }
+
+        [Fact]
+        public void AnAnswerOfSeveralWordsIsWrittenWhole()
+        {
+            Assert.Equal("OK: Haus am Meer", Answer("We rented a summerhouse by the sea", "summerhouse", "Haus am Meer"));
+        }
+
+        [Fact]
+        public void TheWordMayEndTheLine()
+        {
+            Assert.Equal("OK: Meer", Answer("We walked along the sea", "sea", "Meer"));
+        }
     }
 }
